Six endpoints in URLManager return an address that stops at an unfinished query parameter: the phone check, house detail, customer detail, custom drawings, house history and the collected-component list. Every caller must know which ones these are and glue the number or id on by hand, with nothing encoding it. We want to hand over the endpoint and its value and get a finished address, with the value safely encoded. A null value should raise an error, and an endpoint that takes no value should give an empty string. Addresses that callers get today must stay exactly as they are.

Get_API_Url is meant to be the one place that knows what a service address looks like, but for six endpoints it hands back only most of one. The house detail case builds the path, the token and then "&id=", and stops there. The phone check stops at "phone=", the drawings at "&user-id=", the history list at "&houseId=", and the collected components at "&passportId=". The rest of the address is a convention kept in comments.

That convention costs the caller two things. The caller has to know that this particular enum value yields an unfinished address, which nothing in the signature says, and it has to do the last concatenation itself. If it forgets, the result is still a well-formed string, so the request goes out with an empty id and the mistake appears only in whatever the server answers.

The second cost is encoding. A plain concatenation puts the value into the query exactly as it stands. Numeric ids survive that, but a phone number typed with a leading plus and a space does not: a plus in a query string is commonly read back as a space, and a raw space does not belong in an address at all. The class that owns the address format is the natural place to settle this.

Take webURL "W" and the phone value "+100 200". Today the class returns "Wuser/check-phone?phone=", and a caller who appends the value gets "Wuser/check-phone?phone=+100 200". With Get_Full_API_Url the same inputs give "Wuser/check-phone?phone=%2B100%20200", which a server that decodes queries in the usual way reads as the number that was typed.

For an ordinary id nothing about the final text differs. With webURL "W", token "T" and the value "7", the house detail case returns "Whouse/get-detail?access_token=T&id=" and the caller appends 7. Get_Full_API_Url returns "Whouse/get-detail?access_token=T&id=7" directly. A caller can therefore move from one form to the other without the server noticing, as long as the id holds only characters that need no encoding.

The new method has to know which endpoints take a value. The tempting shortcut is to build the address and look for a trailing equals sign. I reject that, because the header says most endpoints append the access token, and an address whose last part is the token would also end in "access_token=" whenever that token is empty. An id would then land in the token's place. Whether a value belongs there is a property of the endpoint, so it should be stated per endpoint.

So I want a small private lookup, Get_Open_Parameter, that maps each of the six enum values to its parameter name and everything else to an empty string. If the names lived there and were also spelled out in the address cases, the two could drift apart. I therefore have the six cases take the name from the lookup, keeping only the separator in front of it: a question mark for the phone check, an ampersand for the other five.

That does touch the addresses existing callers depend on, so I check each result character by character. The phone check joins "user/check-phone?", "phone" and "=", which is the old literal. House and customer detail both join "&", "id" and "=". The drawings keep the hyphenated "user-id", while "houseId" and "passportId" keep their capitals. These names are a contract with the server, and none of them may be tidied for consistency.

I considered making the second argument an overload of Get_API_Url. A separate name reads better to me, because the two calls promise different things: one may return an address that still needs finishing, the other never does except when the value itself is empty. It also leaves every existing call resolving just as it does now, including any place that passes the method itself around.

For encoding I use System.Uri.EscapeDataString, written with its namespace so that the file's using list can stay as it is. It is made for a single query value: it encodes the ampersand, the equals sign, the plus and the space, and it leaves digits and letters alone. It must receive only the value. Running it over the whole address would also encode the separators and ruin the result.

What happens with an endpoint that takes no value needs a decision. Ignoring the value would send a request that silently lacks what the caller meant to pass, and tacking it on at the end would corrupt whatever stands last. I return an empty string before any address is built. That is easy to check for, and it cannot be mistaken for a usable address. It also means the token is not read for a call that cannot succeed.

A null value is different, since there the endpoint is right and the caller has simply lost its id. Concatenation treats null as nothing and hides that. EscapeDataString throws ArgumentNullException, and I let it through, since failing at the caller is clearer than an odd server reply. An empty string still passes and gives the open address. I leave that alone, because the class cannot tell whether an endpoint accepts it.

The comments need care as well, because they currently describe the hand-completion as the only way. The header and the six case comments should now say that the parameter is left open by Get_API_Url and filled in by Get_Full_API_Url. Existing callers can stay on the open form for as long as they like. Moving them over is separate work, and one that has to make sure no value is encoded twice on the way.

A test should pin down the open form for all six endpoints with fixed settings and a fixed token, since that is what current callers rely on. It should then check the finished form for each endpoint with a plain id, the phone example with its plus and space, a null value raising ArgumentNullException, and an endpoint such as userSendVerification giving an empty string when a value is passed. Together those cases cover the lookup, the separators and the encoding.

@@ -3,8 +3,9 @@
  * them start null and are assigned elsewhere. Get_API_Url chooses a path by UrlEnum value and
  * prefixes it with webURL. For most endpoints it also appends the access token, read from
  * ZHousePlayfabsDataClass at the moment of the call, so each address carries whichever token is
- * current when it is built. Several addresses end with an open query parameter that the caller
- * must complete.
+ * current when it is built. Several addresses take one value in a final query parameter, whose
+ * name comes from Get_Open_Parameter. Get_API_Url leaves that parameter open for the caller to
+ * complete, and Get_Full_API_Url returns the address with the encoded value already in place.
  */
 using UnityEngine;
 
@@ -41,10 +42,10 @@
         switch (m_getUrlType)
         {
             case UrlEnum.userCheckPhone://检查手机号是否存在
-                // The address ends with "phone=" and the caller appends the number. This endpoint,
-                // the verification-code, register and login endpoints, and getToken are the only
-                // ones built without a token.
-                tempUrl = webURL + "user/check-phone?phone=";
+                // The address ends with "phone=", left open for the number; Get_Full_API_Url fills
+                // it in. This endpoint, the verification-code, register and login endpoints, and
+                // getToken are the only ones built without a token.
+                tempUrl = webURL + "user/check-phone?" + Get_Open_Parameter(m_getUrlType) + "=";
                 break;
             
             case UrlEnum.userSendVerification://发送验证码
@@ -85,9 +86,9 @@
                 break;
           
             case UrlEnum.houseGetDetail://获取户型详情
-                // The trailing "&id=" is left open. With webURL "W" and token "T", the result is
-                // "Whouse/get-detail?access_token=T&id=", and the caller appends the house id.
-                tempUrl = webURL + "house/get-detail?access_token=" + ZHousePlayfabsDataClass.TokenReturn().access_token + "&id=";
+                // The trailing "&id=" is left open for the house id. With webURL "W" and token "T",
+                // the result is "Whouse/get-detail?access_token=T&id="; Get_Full_API_Url adds the id.
+                tempUrl = webURL + "house/get-detail?access_token=" + ZHousePlayfabsDataClass.TokenReturn().access_token + "&" + Get_Open_Parameter(m_getUrlType) + "=";
                 break;
           
             case UrlEnum.houseListSync://同步户型
@@ -103,9 +104,9 @@
                 break;
            
             case UrlEnum.customerInfoDetail://客户资料：信息详情
-                // This follows the same open "&id=" pattern; the caller appends the customer
-                // record id.
-                tempUrl = webURL + "customer-info/get-detail?access_token=" + ZHousePlayfabsDataClass.TokenReturn().access_token + "&id=";
+                // This follows the same open "&id=" pattern; the value is the customer record id,
+                // which Get_Full_API_Url fills in.
+                tempUrl = webURL + "customer-info/get-detail?access_token=" + ZHousePlayfabsDataClass.TokenReturn().access_token + "&" + Get_Open_Parameter(m_getUrlType) + "=";
                 break;
             
             case UrlEnum.UpImage://上传图片
@@ -137,8 +138,8 @@
                 break;
 
             case UrlEnum.GetCustomCAD://通过用户passportId获取绘图信息
-                // The caller appends the user id after "&user-id=".
-                tempUrl = webURL + "drawing-info/get-by-user-id?access_token=" + ZHousePlayfabsDataClass.TokenReturn().access_token+ "&user-id=";
+                // "&user-id=" is left open for the user id; Get_Full_API_Url fills it in.
+                tempUrl = webURL + "drawing-info/get-by-user-id?access_token=" + ZHousePlayfabsDataClass.TokenReturn().access_token + "&" + Get_Open_Parameter(m_getUrlType) + "=";
                 break;
            
             case UrlEnum.SaveOrUpdatePhotoProject://保存修改项目
@@ -187,8 +188,8 @@
                 tempUrl = webURL + "houseHistory/batchSave?access_token=" + ZHousePlayfabsDataClass.TokenReturn().access_token;
                 break;
             case UrlEnum.HouseHistoryList://移动端根据户型id查询户型的历史记录
-                // The caller appends the house id after "&houseId=".
-                tempUrl = webURL + "houseHistory/list?access_token=" + ZHousePlayfabsDataClass.TokenReturn().access_token + "&houseId=";
+                // "&houseId=" is left open for the house id; Get_Full_API_Url fills it in.
+                tempUrl = webURL + "houseHistory/list?access_token=" + ZHousePlayfabsDataClass.TokenReturn().access_token + "&" + Get_Open_Parameter(m_getUrlType) + "=";
                 break;
 
             case UrlEnum.Collect://收藏
@@ -200,8 +201,8 @@
                 break;
 
             case UrlEnum.ListByPassportId://根据passportId查询用户收藏的构件列表
-                // The caller appends the passport id after "&passportId=".
-                tempUrl = webURL + "userComponentCollect/listByPassportId?access_token=" + ZHousePlayfabsDataClass.TokenReturn().access_token+"&passportId=";
+                // "&passportId=" is left open for the passport id; Get_Full_API_Url fills it in.
+                tempUrl = webURL + "userComponentCollect/listByPassportId?access_token=" + ZHousePlayfabsDataClass.TokenReturn().access_token + "&" + Get_Open_Parameter(m_getUrlType) + "=";
                 break;
 
         }
@@ -209,6 +210,62 @@
     }
 
     /// <summary>
+    /// 得到已填入参数值的完整接口URL
+    /// </summary>
+    /// <param name="m_getUrlType">枚举类型</param>
+    /// <param name="m_value">参数值（未编码）</param>
+    /// <returns></returns>
+    public static string Get_Full_API_Url(UrlEnum m_getUrlType, string m_value)
+    {
+        // An endpoint that takes no value yields "", so the value is never dropped silently or
+        // attached to another parameter.
+        if (Get_Open_Parameter(m_getUrlType).Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Only the value is encoded. For example, the phone value "+100 200" becomes
+        // "%2B100%20200". A null value raises ArgumentNullException here.
+        return Get_API_Url(m_getUrlType) + System.Uri.EscapeDataString(m_value);
+    }
+
+    /// <summary>
+    /// 得到接口末尾待填参数的名称，没有待填参数时返回空字符串
+    /// </summary>
+    /// <param name="m_getUrlType">枚举类型</param>
+    /// <returns></returns>
+    private static string Get_Open_Parameter(UrlEnum m_getUrlType)
+    {
+        // The server expects these names exactly as spelled here.
+        string tempName = string.Empty;
+
+        switch (m_getUrlType)
+        {
+            case UrlEnum.userCheckPhone://手机号
+                tempName = "phone";
+                break;
+
+            case UrlEnum.houseGetDetail://户型id
+            case UrlEnum.customerInfoDetail://客户资料id
+                tempName = "id";
+                break;
+
+            case UrlEnum.GetCustomCAD://用户id
+                tempName = "user-id";
+                break;
+
+            case UrlEnum.HouseHistoryList://户型id
+                tempName = "houseId";
+                break;
+
+            case UrlEnum.ListByPassportId://用户passportId
+                tempName = "passportId";
+                break;
+        }
+        return tempName;
+    }
+
+    /// <summary>
     /// Static field initializers run before URLManager is first used, so source is always set by
     /// the time Get_API_Url reads it. Assigning another Platform name here changes the device type
     /// that the version check reports.
